When variable and parameter substitution fails for a rule's query, the returned result still carries a complete-looking processed-data object, including whatever the failed step left as the final query. A caller that checks only for data can take an unfinished query for a usable one. A failed substitution should return its errors and no processed data. Successful results must stay as they are.

The last part of Process takes the outcome of substitution and builds an InstanceQueryProcessedData from it without asking whether the step succeeded. The existing comment says so outright: the data is assembled whether or not errors were reported. The errors themselves survive, because Result.From pairs the object with processResult. The payload is the problem: RuleInstanceQuery is filled from processResult.Data, which after a failure is probably null or a half-substituted text, yet it sits in an object that looks just like a finished one.

Suppose the raw text is a count query with a limit parameter, and substitution fails because the instance gives no value for that limit. Under the present lines the caller gets a failed result whose Data is a non-null object: RawRuleInstanceQuery holds the count query, QueryObjectInfo holds the resolved names, and RuleInstanceQuery holds whatever the failed step left in Data. Under the new lines the caller gets the same errors and Data is null. If the limit is supplied and substitution succeeds, both versions return an object with the finished query, the raw text and the names, paired with processResult.

I stop on processResult.IsFailure and return through Result.From with null data, so the errors still travel in the usual way. I considered keeping the object and blanking only RuleInstanceQuery, so that the raw text would remain available next to the errors. That still hands out an object whose main member can't be used, and every reader would have to know which members to trust after a failure. No data at all is a simpler rule. The raw-text stage probably already reports its failures with null data, in which case callers have to cope with that already; this is worth confirming.

The check has to be on failure and not on whether processResult.Data is empty. An empty text from a successful step is a separate matter, and I don't want to invent an error for it here. The success path still goes through Result.From with processResult, so anything that result carries besides its data is passed on just as it is now. The header comment also needs to change, since it says the raw text, processed text and names are returned together without mentioning failure.

The one visible consequence is for a caller that reads RawRuleInstanceQuery or QueryObjectInfo from a failed result, perhaps to show the template beside the errors. It would now meet null, so consumers of the director need checking for that. The class is registered against its interface in the container, and no signature changes, so the wiring is unaffected. A test should use a processor that returns a failure and assert that the result is a failure, keeps the processor's errors and has null Data. A second should use a successful processor and assert that all three members are filled as before.

@@ -4,6 +4,8 @@
  * runs the full substitution pipeline. The short overload uses the default options and picks a
  * query builder from the object's database type before delegating. The raw text, the processed
  * text and the resolved names are returned together, so callers keep both forms of the query.
+ * That holds only when every stage succeeds. If getting the raw text or running the substitution
+ * fails, the errors of that stage are returned with no data.
  */
 using Brivitro.DataQuality.Models.InstanceQueryProcessors;
 using Brivitro.DataSources.QueryBuilders;
@@ -71,13 +73,21 @@
             instanceQueryVariablesProcessorContext: variablesContext,
             instanceQueryProcessingDefinitionInfo: definitionInfo);
 
-        // The processed data is assembled whether or not substitution reported errors, and it is
-        // paired with that result through Result.From.
-        return Result.From(processResult, new InstanceQueryProcessedData
+        if (processResult.IsFailure)
+        {
+            // After a failed substitution there is no finished query, so only the errors are
+            // returned. Data built here would look complete while its query is unusable.
+            return Result.From<InstanceQueryProcessedData>(processResult, null);
+        }
+
+        var processedData = new InstanceQueryProcessedData
         (
             RuleInstanceQuery: processResult.Data,
             RawRuleInstanceQuery: rawRuleInstanceQuery,
             QueryObjectInfo: queryObjectInfo
-        ));
+        );
+
+        // The processed data is paired with the substitution result through Result.From.
+        return Result.From(processResult, processedData);
     }
 }
